The machine tests spell each crib number out twice: once as the crib and again inside every item code ("7-1-1-1", "8-1-2-1", "9-3-12-1"). The settings test also repeats the same cast-and-lookup three times. This makes it easy for a test's crib and its item codes to drift apart when numbers are reshuffled.

Separately, the debug-port test is named for succeeding "in any case" but only ever passes lowercase "debug", so the case-insensitivity it claims is never exercised. Each crib should be stated once per test, and the debug-port behaviour should be shown for several letter cases.

Every test in this class ties item codes to a crib number by hand. The first test sets `machine.Crib = 7`, makes the station provider answer 4 only for crib 7, and then addresses items as "7-1-1-1". The debug test builds a machine for crib 8 and works with "8-1-1-1" and "8-1-2-1". The failure test uses crib 9 and "9-3-12-1". The leading segment of each code is always the crib the test runs under. That is probably how the machine resolves which crib an item belongs to, so a mismatch would quietly test the wrong thing. Because the header insists that each test keeps its own crib numbers, changing one test's crib means finding every literal that repeats it. Nothing ties those literals together.

The settings test has a smaller version of the same problem. `(Settings)Settings.Default.GetCribSettings(n, typeof(MagLockOneMachine))` appears twice with a cast and once more, without the cast, inside `Assert.Same`. That is three copies of one lookup, differing only in the crib number.

I plan to add two tiny private helpers at the top of the class. The first, `Item(crib, position)`, joins the crib number and the rest of the code with a dash. The second, `SettingsFor(crib)`, performs the typed lookup. Each test then declares its crib once, either as a local constant or as a theory parameter, and builds every item code from it. Under the present lines, crib 7 with position "1-1-1" is written literally as "7-1-1-1". Under the new lines, `Item(7, "1-1-1")` produces the same "7-1-1-1". Likewise `Item(9, "3-12-1")` gives "9-3-12-1". The strings the machine receives are therefore identical, and no assertion changes its meaning.

I considered going further and extracting the cast to `MagLockOneMachineInterface` from `machine.HardwareInterface`, since it appears twice. However, the two receivers have different static types: one is an `IMachine` made through reflection, the other is whatever `Host.CreateMachine` returns. A shared helper would have to guess at the latter, and the cast is a single expression anyway, so I leave it alone. I also keep the friendly-name lookup inline, because only one test uses it.

The second issue is a real gap rather than just duplication. `DebugPortInAnyCaseSucceedsWithoutAPort` claims, by its name, that the debug port is recognised whatever its casing, yet it only passes "debug". If the machine compared the port name case-sensitively, this test would still pass. Once item codes are derived from the crib, turning the test into a theory costs almost nothing. The cases are crib 8 with "debug", crib 10 with "DEBUG" and crib 11 with "Debug". Each case runs the same issue, return, `OpenAll` and `QueryStatus` checks it runs today. That adds coverage for the two new spellings and drops nothing for the lowercase one.

Crib numbers need care because the manager and the settings store are shared across tests. The other tests use 7, 101, 102 and 9, so 10 and 11 collide with none of them. Each theory case has its own crib, so the three runs cannot step on each other's settings or station lookups. The station number passed to `Host.CreateMachine` stays 5 in every case, exactly as before.

The first test's station provider becomes `c => c == crib ? 4 : 0` with `crib` a constant 7. For crib 7 it still returns 4 and for any other crib 0, so the later assertion that the hardware reports station 4 holds just as before. The comment above that assertion still speaks of crib 7, which remains true. In the failure test, the lambda handed to `Host.Capture` captures the local constant and the computed item code. `issued` still starts as true, so `Assert.False(issued)` still proves the issue really returned false, and the "Serial Port Error" check is untouched.

In the settings test, `Assert.Same(first, SettingsFor(101))` compares the same object reference as before. The typed return does not matter to `Assert.Same`, since it takes two objects. The defaults checks for crib 102 (30, "COM1", 300, 27), the read-only checks, the choices checks and the crib type of 18 all stay exactly as they are.

The file header has to follow along. It currently says only that the port value "debug" succeeds. It should now say that it succeeds in any letter case, that each theory case also has its own crib, and that item codes are built from their crib. Otherwise the description would undersell what the class checks.

Nothing outside this class depends on its members. The new helpers are private, the public test method names are unchanged, and `Theory` and `InlineData` come from the xUnit namespace the file already imports. String interpolation and expression-bodied members are available, since the file already relies on null-conditional access. What the finished tests pin down: item codes always match their crib, the typed settings lookup returns the same instance for the same crib, and the debug port works without a real port for lowercase, uppercase and mixed-case spellings.

@@ -2,9 +2,10 @@
  * Checks what the host sees of the machine with no board attached. It finds the type by its
  * friendly name and checks the fixed crib type and issue mode. It checks that the station is read
  * from the global manager once Crib is set, and that each crib has its own settings with their
- * defaults and editing rules. It also checks that the port value "debug" succeeds without opening
- * any port, and that an issue on a port that can't be opened fails and logs an error. Each test
- * uses its own crib numbers because the manager and the settings are shared.
+ * defaults and editing rules. It also checks that the port value "debug", in any letter case,
+ * succeeds without opening any port, and that an issue on a port that can't be opened fails and
+ * logs an error. Each test (and each case of a theory) uses its own crib numbers because the
+ * manager and the settings are shared, and item codes are built from the crib they belong to.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,28 @@
 {
     public class MachineTests
     {
+        // Item codes begin with the crib number; building them from it keeps the two in step.
+        private static string Item(int crib, string position) => $"{crib}-{position}";
+
+        private static Settings SettingsFor(int crib) =>
+            (Settings)Settings.Default.GetCribSettings(crib, typeof(MagLockOneMachine));
+
         [Fact]
         public void MachineIsFoundByFriendlyNameAndTakesItsStationFromTheCrib()
         {
             // Single, unlike the example's First, also fails when two types carry the name.
             Type type = typeof(Settings).Assembly.GetTypes().Single(t => typeof(IMachine).IsAssignableFrom(t)
                 && t.GetCustomAttribute<FriendlyNameAttribute>()?.Name == "MagLock One");
-            MachineManager.GlobalManager.StationNumberProvider = c => c == 7 ? 4 : 0;
+            const int crib = 7;
+            MachineManager.GlobalManager.StationNumberProvider = c => c == crib ? 4 : 0;
             using (var machine = (IMachine)Activator.CreateInstance(type))
             {
-                machine.Crib = 7;
+                machine.Crib = crib;
 
                 Assert.Equal(18, machine.CribType);
                 Assert.Equal(IssueMode.MachineDoor, machine.MachineIssueMode);
-                Assert.True(((IAdjust)machine).Adjust("7-1-1-1", 3));
-                Assert.True(((IIssue)machine).UserChoosesIssueQuantity("7-1-1-1"));
+                Assert.True(((IAdjust)machine).Adjust(Item(crib, "1-1-1"), 3));
+                Assert.True(((IIssue)machine).UserChoosesIssueQuantity(Item(crib, "1-1-1")));
                 // Station 4 comes from the provider for crib 7 after only Crib was set, with no
                 // Initialize.
                 Assert.Equal(4, ((MagLockOneMachineInterface)machine.HardwareInterface).StationNumber);
@@ -45,12 +53,12 @@
         [Fact]
         public void EachCribHasItsOwnSettingsWithTheDefaults()
         {
-            var first = (Settings)Settings.Default.GetCribSettings(101, typeof(MagLockOneMachine));
-            var second = (Settings)Settings.Default.GetCribSettings(102, typeof(MagLockOneMachine));
+            var first = SettingsFor(101);
+            var second = SettingsFor(102);
             // Changing crib 101 must leave crib 102 at the default of 30.
             first.Timeout = 5;
 
-            Assert.Same(first, Settings.Default.GetCribSettings(101, typeof(MagLockOneMachine)));
+            Assert.Same(first, SettingsFor(101));
             Assert.Equal(30, second.Timeout);
             Assert.Equal("COM1", second.ComPort);
             Assert.Equal(300, second.SleepTry);
@@ -65,29 +73,33 @@
             Assert.Equal(18, second.GetCribType());
         }
 
-        [Fact]
-        public void DebugPortInAnyCaseSucceedsWithoutAPort()
+        [Theory]
+        [InlineData(8, "debug")]
+        [InlineData(10, "DEBUG")]
+        [InlineData(11, "Debug")]
+        public void DebugPortInAnyCaseSucceedsWithoutAPort(int crib, string port)
         {
-            using (var machine = Host.CreateMachine(8, 5, "debug", "8-1-1-1", "8-1-2-1"))
+            using (var machine = Host.CreateMachine(crib, 5, port, Item(crib, "1-1-1"), Item(crib, "1-2-1")))
             {
                 var hardware = (MagLockOneMachineInterface)machine.HardwareInterface;
 
-                Assert.True(machine.Issue("8-1-1-1", 1, 0));
-                Assert.True(machine.Return("8-1-2-1", 1));
+                Assert.True(machine.Issue(Item(crib, "1-1-1"), 1, 0));
+                Assert.True(machine.Return(Item(crib, "1-2-1"), 1));
                 Assert.True(hardware.OpenAll());
                 // With the debug port, status is reported as DoorClosed.
-                Assert.Equal(HardwareStatus.DoorClosed, hardware.QueryStatus("8-1-1-1"));
+                Assert.Equal(HardwareStatus.DoorClosed, hardware.QueryStatus(Item(crib, "1-1-1")));
             }
         }
 
         [Fact]
         public void PortThatCannotBeOpenedFailsTheIssueAndIsLogged()
         {
-            using (var machine = Host.CreateMachine(9, 5, "/nonexistent/maglock"))
+            const int crib = 9;
+            using (var machine = Host.CreateMachine(crib, 5, "/nonexistent/maglock"))
             {
                 // Starts as true, so the assertion proves that Issue really returned false.
                 bool issued = true;
-                string log = Host.Capture(() => issued = machine.Issue("9-3-12-1", 1, 0));
+                string log = Host.Capture(() => issued = machine.Issue(Item(crib, "3-12-1"), 1, 0));
 
                 Assert.False(issued);
                 Assert.Contains("Serial Port Error", log);
